Once a window has been given glass, it can no longer cope with the desktop switching composition off and on. That happens, for example, when the user picks a basic theme or when a full-screen program disables it.

When composition goes off, the window keeps its transparent backgrounds, so the glass area turns black. When composition comes back, the frame is no longer extended, so the glass is simply gone until the window is reopened.

Glass windows should fall back to their normal backgrounds while composition is off, and get their glass back automatically when it returns.

Today `ExtendGlassFrame` is a one-shot operation. It asks `DwmIsCompositionEnabled` whether composition is on, fetches the handle through `WindowInteropHelper`, and then does three things. It sets `window.Background` to `Brushes.Transparent`, sets the HwndSource's `CompositionTarget.BackgroundColor` to `Colors.Transparent`, and calls `DwmExtendFrameIntoClientArea` with the margins. After that it returns true, and nothing about the window is remembered anywhere.

That is fine as long as composition stays the way it was when the window loaded, but composition is not a fixed property of the desktop. Windows sends `WM_DWMCOMPOSITIONCHANGED` (0x031E) to top-level windows whenever it turns composition on or off. The DWM documentation asks applications to extend the frame again when they receive that message, because the extension does not survive the change.

Nothing here listens for the message, so two things go wrong. While composition is off, the transparent WPF background and transparent composition target have no glass behind them, and the client area renders black. When composition returns, the margins are no longer in effect, and the window shows a plain frame with transparent content until it is recreated.

Take a window given `Thickness(-1)` for a full glass sheet. Today it becomes fully black if composition goes off, and it has no glass at all after composition comes back.

The fix is to make the helper remember the windows it has turned into glass, and react to the composition message for them. For each window I need its `Window` object, the margins last asked for, and the two backgrounds as they were before they were made transparent. I put these in a small private `GlassState` class. A static `Dictionary<IntPtr, GlassState>` keys them by handle, because the window procedure hook is handed the handle and not the `Window`. That needs `System.Collections.Generic` added to the usings.

The first time `ExtendGlassFrame` sees a handle, it captures `window.Background` and `source.CompositionTarget.BackgroundColor`, stores the state, and adds a hook with `HwndSource.AddHook`. Later calls for the same handle find the existing entry and only replace the margins.

That distinction matters. Say a caller first asks for `Thickness(0, 30, 0, 0)` and later for `Thickness(0, 40, 0, 0)`. If I recaptured the backgrounds on the second call, I would store `Brushes.Transparent` as the "original" and restore nothing useful later. I would also install a second hook, which would run the handling twice. With the lookup, the second call stores the 40-pixel margin, reapplies it, and leaves the saved backgrounds from the first call intact.

The transparent-and-extend steps move into a private `ApplyGlass(hwnd, state)`, which reads the margins from the state. That way the same code serves both the initial call and the re-extension after composition returns. A matching `RestoreBackground` puts the saved brush and colour back.

The hook checks only for `WM_DWMCOMPOSITIONCHANGED` and only for handles in the dictionary. It asks `DwmIsCompositionEnabled` for the current state, because the message itself does not say which way things changed. It then either calls `ApplyGlass` or restores the backgrounds. It never sets `handled` and always returns `IntPtr.Zero`, so default processing of the message continues as before.

With this in place, the `Thickness(-1)` window shows its ordinary background while composition is off. When composition returns, it is made transparent again and DWM receives MARGINS of -1 on every side, which brings back the full glass sheet.

I considered having each caller do this instead, for example hooking `SourceInitialized` in the window and calling `ExtendGlassFrame` again. That spreads interop handling into every glass window and still leaves the black-background case to each of them. Since the helper is already the one that made the backgrounds transparent, it is the natural owner of undoing that.

I also considered re-running the whole of `ExtendGlassFrame` from the hook. It would throw if the handle were zero, and it would redo the bookkeeping, so the narrower `ApplyGlass` fits better.

The existing public signature and return values stay exactly as they are. When composition is off at call time, the method still returns false before touching anything, and it still throws `InvalidOperationException` with the same text when the handle is zero.

One consequence of that early return needs stating honestly. A window whose call returned false is not tracked, so it will not gain glass on its own if composition turns on later. The caller chose an opaque fallback, and overriding that silently would be surprising. I mention this in the comment next to the early return so the limitation is explicit rather than implied.

Handles get reused by Windows after a window is destroyed, so a stale dictionary entry could later match an unrelated window. I subscribe to `window.Closed` when the entry is created and remove the handle there; the lambda captures the handle value, since the interop helper may report zero by then. I do not call `RemoveHook` from `Closed`, because the HwndSource is being torn down at that point and its hooks go with it; dropping the dictionary entry is what keeps the hook inert.

The dictionary is static and unsynchronised. That is acceptable because every path into it runs on the thread that owns the window, and this program probably runs all its windows on the one UI dispatcher. I note that in the field's comment.

`DwmExtendFrameIntoClientArea` keeps `PreserveSig = false`, so a failing HRESULT during re-extension will surface as an exception from the window procedure. That is the same failure mode the initial call already has, and I leave it alone.

The file's header comment describes `ExtendGlassFrame` as a fixed sequence ending with the call to DWM. It becomes incomplete, so I extend it to mention that the window keeps being watched across composition changes. `AboutWindow` and the existing construction of it elsewhere are unaffected.

Testing real composition toggles is awkward, but a test can pin the important pieces down. After `ExtendGlassFrame` on a shown window, calling it again with new margins must leave a single hook in place and keep the originally captured background. Sending `WM_DWMCOMPOSITIONCHANGED` to the handle while composition is on must leave the background transparent. After the window is closed, its handle must no longer be tracked.

A manual check with a basic theme switch should show the normal background while composition is off and glass again after switching back.

@@ -2,7 +2,9 @@
  * Code-behind for the About dialog, plus a helper that extends the desktop window frame's glass
  * effect into a window's client area. ExtendGlassFrame checks that composition is on and that the
  * window has a handle. It then makes the window's WPF and Win32 backgrounds transparent before
- * passing the margins to DWM. AboutWindow fills in the version text when it loads, and it turns
+ * passing the margins to DWM, and it keeps watching the window so that the glass is dropped in
+ * favour of the original backgrounds when composition is switched off and put back when it is
+ * switched on again. AboutWindow fills in the version text when it loads, and it turns
  * its two hyperlinks into a browser launch and a mail-client launch.
  */
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows.Interop;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -40,6 +43,24 @@
     public class GlassHelper
     {
         /// <summary>
+        /// What a glass window looked like before it was made transparent, together with the
+        /// margins last asked for, so either look can be brought back later.
+        /// </summary>
+        private class GlassState
+        {
+            public Window Window;
+            public Thickness Margin;
+            public Brush OriginalBackground;
+            public Color OriginalTargetColor;
+        }
+
+        // Sent to top-level windows whenever desktop composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // Windows that have been given glass, keyed by handle. Only touched from the UI thread.
+        private static readonly Dictionary<IntPtr, GlassState> glassWindows = new Dictionary<IntPtr, GlassState>();
+
+        /// <summary>
         /// PreserveSig = false turns a failing HRESULT from DWM into a thrown exception instead of
         /// a return code.
         /// </summary>
@@ -52,7 +73,8 @@
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
             // Returns false rather than throwing when composition is off, so callers can fall back
-            // to an opaque background.
+            // to an opaque background. Such a window is not tracked, so it does not pick up glass
+            // on its own if composition is switched on later.
             if (!DwmIsCompositionEnabled())
             {
                 return false;
@@ -68,15 +90,70 @@
                 throw new InvalidOperationException("The Window must be shown before extending glass.");
             }
 
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+
+            GlassState state;
+            if (!glassWindows.TryGetValue(hwnd, out state))
+            {
+                // Capture the backgrounds before they are made transparent, so they can be shown
+                // again if composition is switched off later.
+                state = new GlassState
+                {
+                    Window = window,
+                    OriginalBackground = window.Background,
+                    OriginalTargetColor = source.CompositionTarget.BackgroundColor
+                };
+                glassWindows.Add(hwnd, state);
+                source.AddHook(WndProc);
+                // Handles are reused after a window is destroyed, so forget this one on close.
+                window.Closed += (s, e) => glassWindows.Remove(hwnd);
+            }
+
+            // A later call on the same window only replaces the margins.
+            state.Margin = margin;
+            ApplyGlass(hwnd, state);
+            return true;
+        }
+
+        private static void ApplyGlass(IntPtr hwnd, GlassState state)
+        {
             // Both the WPF background and the HWND composition target must be transparent, or the
             // glass area would be painted over.
-            window.Background = Brushes.Transparent;
+            state.Window.Background = Brushes.Transparent;
 
             HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = Colors.Transparent;
 
-            MARGINS margins = new MARGINS(margin);
+            MARGINS margins = new MARGINS(state.Margin);
             DwmExtendFrameIntoClientArea(hwnd, ref margins);
-            return true;
+        }
+
+        private static void RestoreBackground(IntPtr hwnd, GlassState state)
+        {
+            // Without composition the transparent areas would render black, so show the window's
+            // own backgrounds until glass comes back.
+            state.Window.Background = state.OriginalBackground;
+            HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = state.OriginalTargetColor;
+        }
+
+        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            GlassState state;
+            if (msg == WM_DWMCOMPOSITIONCHANGED && glassWindows.TryGetValue(hwnd, out state))
+            {
+                // DWM drops the extended frame whenever composition changes, so it has to be
+                // extended again each time composition comes back.
+                if (DwmIsCompositionEnabled())
+                {
+                    ApplyGlass(hwnd, state);
+                }
+                else
+                {
+                    RestoreBackground(hwnd, state);
+                }
+            }
+
+            // The message is left unhandled so default processing still runs.
+            return IntPtr.Zero;
         }
     }
 
